The class counter, category and SAP info structs arrive from the server as bare fields, and the comments only warn about the traps. The severity mask is signed, so a mask with its high bit set reads as negative. A category's entries can only be searched or narrowed by looping over a shared array, and the SAP payload is an untyped object. Each reader has to get these details right alone. The structs should answer these questions themselves: mask tests, entry lookup, selection by mask across categories, and typed access to the SAP entries. Wire format, existing fields and constructors must stay as they are.

I start from what the structs offer today. The header says that their only code is constructors that copy fields, and the comments around the fields describe hazards instead of removing them. The mask comment tells readers to test bits with an and, the sequence comment says that the array is shared, and the payload comment says that a reader must check the runtime type before casting. All three are instructions to the caller, and nothing in the structs helps anyone follow them.

The mask is the sharpest case. usBitMask is a System.Int16, although its prefix and its use suggest an unsigned value. Suppose an entry has lClsCntId 7 and the bits 0x8004. The field then holds -32764, so a reader who writes usBitMask == 0x8004 gets false, because the right side is the Int32 32772. A reader who writes usBitMask > 0 to ask whether any bit is set also gets false.

Changing the field to UInt16 would be the obvious repair, but I rule it out. The declared type is part of what the peer agrees on, and the constructor takes an Int16 that existing callers rightly pass. So the field stays signed, and the entry gains a way to read the same sixteen bits as a number from 0 to 65535. For the entry above, GetUnsignedMask gives 32772.

On top of that I want two tests, one for any of the given bits and one for all of them. Both take an Int32, so that a literal such as 0x8000 can be passed without a cast. That choice has a catch: an Int16 value handed over by a caller is sign-extended on the way in. For HasAnyBit this is harmless, because the unsigned mask has no bits above the low sixteen and the and drops the rest.

For HasAllBits the same sign extension would be wrong if left alone. Passing the Int16 value -32764 would ask for every upper bit of an Int32 as well, and no mask could satisfy that. I therefore reduce the argument to its low sixteen bits first, and the call returns true for an entry holding 0x8004. The price is that a bit above 0xFFFF in the argument is silently ignored, so the comments on both methods say which bits count.

Zero needs a decision too. Asking for any of no bits is false, and asking for all of no bits is true, which is the ordinary reading of both words. I prefer to state that in the comments rather than throw, since an empty filter is a legitimate value for a caller that builds its mask from user choices.

The category level comes next. The program's getSystemCategories and getEventCategoriesSev both return an array of SCatClassCounterInfo through an out parameter called seqCatClassSevMask, so selecting by mask across categories is a natural question to ask of the result. Today that takes two nested loops plus the sign handling. I put the per-category work in SelectByMask and add a static overload with the same name for a whole array, which drops categories with nothing left.

As an example, take a category with entries 7, 8 and 9 whose masks are 0x8004, 0x0002 and 0x0006. Selecting with 0x0004 gives a category with entries 7 and 9 in that order. GetCombinedMask gives 0x8006, which is 32774. If a reader ors the raw fields into an Int32 instead, the result is -32762, the same trap one level higher.

The shared array matters for selection. The constructor stores the reference it is given, so filtering in place would change what every other holder of that array sees. SelectByMask therefore collects matches in a List and passes a fresh array to the existing constructor, leaving the source with its three entries. I do not make the constructor copy its argument, because code may rely on the sharing that its comment describes.

Lookup by identifier is the remaining category question. Nothing in the struct keeps lClsCntId unique, so I return the first match and say so both at the field and at the method. Throwing on a duplicate would turn a server oddity into a client failure. The method reports a miss through its bool result and leaves the out value at its default, because an entry is a struct and cannot be null.

A default SCatClassCounterInfo has a null seqClsCntInfo, so the new methods must cope with that: the combined mask is 0, the lookup misses, and the selection returns an empty array. The static overload treats a null array of categories as empty as well. I think this is right for questions about contents, since a category without a sequence has no entries to report.

For the payload, TryGetSapInfoV1 performs the runtime type check that the comment demands. If ConcreteSapInfoSeq holds a SapInfo_V1 array, the caller receives that very array; for null, a string or an array of another type, the result is false and the out value is null. I leave TypeID out of the decision, because nothing here says which number stands for which type, and guessing one could reject valid data. The Seq in the field name suggests that a sequence is what the server probably sends, so a single boxed SapInfo_V1 counts as a miss.

I choose methods over properties for all of this. The order attributes sit on fields, and IIOP.NET probably marshals exactly those instance fields, so methods should be invisible on the wire; a round trip against the server still has to confirm it. Properties would work for marshalling in the same way, but they could surface in data-bound views that list a type's properties. I also add no constants, so the set of fields does not grow. The header sentence about constructors being the only code becomes false and has to be reworded, and the field comments should point to the methods.

Tests should pin the high bit first: 0x8004 read as 32772, HasAnyBit(0x8000) true, and HasAllBits true both for 0x8004 and for the Int16 value -32764. Next come zero arguments, a null sequence, a duplicate identifier, and the selection example, with a check that the source array keeps its length and that a category without matches disappears from the static result. For the payload, an empty SapInfo_V1 array should succeed, while null and an unrelated object should fail. Existing constructor calls and field reads need no adjustment, since none of those signatures move.

@@ -1,13 +1,18 @@
 /*
  * Defines value types that mirror IDL structs so IIOP.NET can send them over CORBA IIOP as plain
- * data; their only code is constructors that copy fields. The RepositoryIDAttribute string on each
+ * data. Apart from constructors that copy fields, their only code is methods that read those fields
+ * and never change them; such methods add no field, so they add nothing to the marshalled data.
+ * The RepositoryIDAttribute string on each
  * struct is the type's identity on the wire. ExplicitSerializationOrderNr fixes the order fields
  * are marshalled in, apart from memory layout, which LayoutKind.Auto leaves to the runtime.
  * Strings marked WideCharAttribute(true) travel as IDL wstring, and strings marked false as narrow
  * string. SCatClassCounterInfo nests SClassCounterInfo entries as a sequence with no bound.
- * SapInfoNutShell pairs an untyped any payload with a numeric tag.
+ * Both can be queried by mask bits, which are always read as unsigned.
+ * SapInfoNutShell pairs an untyped any payload with a numeric tag, and hands the payload out typed
+ * if it is an array of SapInfo_V1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ch.Elca.Iiop.Idl;
 
@@ -85,6 +90,10 @@
 	[RepositoryIDAttribute("IDL:tGAMServer/SClassCounterInfo:1.0")]
 	[IdlStructAttribute()]
 	public struct SClassCounterInfo : IIdlEntity{
+		/// <summary>
+		/// The key that SCatClassCounterInfo.TryGetClassCounter looks for. Nothing here keeps it
+		/// unique within a category.
+		/// </summary>
 		[ExplicitSerializationOrderNr(0)]
 		public Int32 lClsCntId;
 		[ExplicitSerializationOrderNr(1)]
@@ -93,7 +102,8 @@
 		public String strClsCntName;
 		/// <summary>
 		/// Declared as signed Int16, so a mask with the high bit set, such as 0x8000, reads here as
-		/// -32768; test its bits with &amp; rather than by numeric comparison.
+		/// -32768. Use HasAnyBit or HasAllBits to test bits and GetUnsignedMask to compare or
+		/// display the mask as a number.
 		/// </summary>
 		[ExplicitSerializationOrderNr(2)]
 		public System.Int16 usBitMask;
@@ -103,6 +113,31 @@
 			this.strClsCntName = strClsCntName;
 			this.usBitMask = usBitMask;
 		}
+
+		/// <summary>
+		/// The 16 bits of usBitMask as a number from 0 to 65535, so 0x8000 reads as 32768 here and
+		/// not as -32768.
+		/// </summary>
+		public Int32 GetUnsignedMask(){
+			return this.usBitMask & 0xFFFF;
+		}
+
+		/// <summary>
+		/// True if at least one of the given bits is set. Only the low 16 bits of the argument
+		/// count, so a negative Int16 mask can be passed as it is. Always false for 0.
+		/// </summary>
+		public bool HasAnyBit(Int32 bits){
+			return (GetUnsignedMask() & bits) != 0;
+		}
+
+		/// <summary>
+		/// True if every one of the given bits is set. Only the low 16 bits of the argument count,
+		/// so a negative Int16 mask can be passed as it is. Always true for 0.
+		/// </summary>
+		public bool HasAllBits(Int32 bits){
+			Int32 wanted = bits & 0xFFFF;
+			return (GetUnsignedMask() & wanted) == wanted;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -119,7 +154,9 @@
 		public String strCatName;
 		/// <summary>
 		/// The array is stored by reference and the constructor does not copy it, so later writes
-		/// to the caller's array show through here.
+		/// to the caller's array show through here. SelectByMask returns a category with an array
+		/// of its own. In default(SCatClassCounterInfo) the array is null, which the methods below
+		/// treat as a category without entries.
 		/// </summary>
 		[ExplicitSerializationOrderNr(2)]
 		[IdlSequenceAttribute(0)]
@@ -130,6 +167,69 @@
 			this.strCatName = strCatName;
 			this.seqClsCntInfo = seqClsCntInfo;
 		}
+
+		/// <summary>
+		/// All mask bits that occur in any entry, as a number from 0 to 65535; 0 without entries.
+		/// </summary>
+		public Int32 GetCombinedMask(){
+			Int32 combined = 0;
+			if (this.seqClsCntInfo != null){
+				foreach (SClassCounterInfo entry in this.seqClsCntInfo){
+					combined |= entry.GetUnsignedMask();
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Looks up an entry by its lClsCntId. If several entries share the id, the first one is
+		/// returned; if none has it, the result is false and info is default(SClassCounterInfo).
+		/// </summary>
+		public bool TryGetClassCounter(Int32 lClsCntId, out SClassCounterInfo info){
+			if (this.seqClsCntInfo != null){
+				foreach (SClassCounterInfo entry in this.seqClsCntInfo){
+					if (entry.lClsCntId == lClsCntId){
+						info = entry;
+						return true;
+					}
+				}
+			}
+			info = default(SClassCounterInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// The same category with only those entries that have at least one of the given bits, in
+		/// their present order. The result has a new array, and this category stays unchanged.
+		/// </summary>
+		public SCatClassCounterInfo SelectByMask(Int32 bits){
+			List<SClassCounterInfo> matches = new List<SClassCounterInfo>();
+			if (this.seqClsCntInfo != null){
+				foreach (SClassCounterInfo entry in this.seqClsCntInfo){
+					if (entry.HasAnyBit(bits)){
+						matches.Add(entry);
+					}
+				}
+			}
+			return new SCatClassCounterInfo(this.lCatID, this.strCatName, matches.ToArray());
+		}
+
+		/// <summary>
+		/// Applies the selection to each category and leaves out those in which no entry matches.
+		/// A null array counts as empty; the result is never null.
+		/// </summary>
+		public static SCatClassCounterInfo[] SelectByMask(SCatClassCounterInfo[] categories, Int32 bits){
+			List<SCatClassCounterInfo> result = new List<SCatClassCounterInfo>();
+			if (categories != null){
+				foreach (SCatClassCounterInfo category in categories){
+					SCatClassCounterInfo selected = category.SelectByMask(bits);
+					if (selected.seqClsCntInfo.Length > 0){
+						result.Add(selected);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -142,7 +242,8 @@
 		public System.Int16 TypeID;
 		/// <summary>
 		/// Marshalled as a CORBA any that carries its own type code; nothing here ties TypeID to
-		/// that content, so a reader must check the runtime type before casting.
+		/// that content, so a reader must check the runtime type before casting. TryGetSapInfoV1
+		/// does so for arrays of SapInfo_V1.
 		/// </summary>
 		[ExplicitSerializationOrderNr(1)]
 		[ObjectIdlType(IdlTypeObject.Any)]
@@ -151,6 +252,16 @@
 		public SapInfoNutShell(System.Int16 TypeID, Object ConcreteSapInfoSeq){
 			this.TypeID = TypeID;
 			this.ConcreteSapInfoSeq = ConcreteSapInfoSeq;
+		}
+
+		/// <summary>
+		/// Hands out the payload if it is an array of SapInfo_V1, which may be empty. For null or
+		/// any other content the result is false and entries is null. The runtime type alone
+		/// decides, TypeID is not consulted. The array is the payload itself and not a copy.
+		/// </summary>
+		public bool TryGetSapInfoV1(out SapInfo_V1[] entries){
+			entries = this.ConcreteSapInfoSeq as SapInfo_V1[];
+			return entries != null;
 		}
 	}
 
